Saving tracked quests can throw away what other characters have tracked. The lists written for them are the ones seen at the last load, so anything another running client has saved since then is undone. If nothing was loaded first, their lists vanish from the file altogether. Saving should change only the current character's list and keep every other character's list as the file holds it at that moment. A missing or unreadable file must not stop a save, and loading must behave as it does today. The stored format stays the same.

The file holds one dictionary for all characters, but an instance only speaks for the character named by CharacterKey. Load reads the whole dictionary into _all and copies that one character's codes into Codes. Save then puts Codes back under CharacterKey and hands all of _all to ClientPaths.Save. So every save writes out every character, including the ones this instance has no fresh knowledge of.

The cause is that _all is a snapshot taken at load time and treated as the truth at save time. Nothing refreshes it in between. The comment in Save admits half of this: other characters' lists are written back only if Load read them first. The other half is that even when Load did run, the lists it read may be old by the time Save runs, because a second client playing another character writes to the same path.

Take a file with A tracking q1 and B tracking q2. One client loads as A. A second client, playing B, then saves q2 and q3. The first client toggles q4 on and saves. Today its _all still says B has only q2, so the content it writes has A with q1 and q4 and B with q2, and q3 is gone. When Save first picks up the current content, B keeps q2 and q3 while A gets q1 and q4.

The second case needs only one client. With that same starting file, an instance whose CharacterKey is C and whose Codes holds q5 calls Save without calling Load. At present _all is empty at that point, so the dictionary written contains C alone. With a fresh read it contains A, B and C. That makes the order of calls harmless for other characters, which is better than a comment warning about it.

I could have Save call Load, but Load clears Codes and refills it from the file, which would discard the very toggles being saved. What both methods share is the reading step, so I move that into a private helper that refreshes _all and reports whether it managed to. Load stops when it reports failure, and otherwise fills Codes as before. Save ignores the answer and carries on with whatever _all holds. The ordinal copy of the dictionary moves along with the read, so both callers look up keys the same way.

The failure cases need care. If the file is missing, corrupt or has no Tracked value, the helper leaves _all alone and returns false. For Load that means Codes stays empty, exactly as now; it must not go on to look in _all, or a vanished file would bring back a remembered list. For Save it means falling back to the lists last read or written by this instance, which is what it writes today. So a broken file is no worse protected than before, and a save still goes through.

Some things I deliberately leave as they are. Two clients on the same character still resolve to whichever saves last, because Codes replaces that entry whole. There is also a short gap between the read and the write in which another client could save; closing it would need locking across processes, which is far more than this problem calls for. Saving now costs one extra read of the file, and since it probably happens only when a player toggles a quest, I accept that. The Stored record and its serializer context are untouched, so existing files read the same.

A test should pin down the two scenarios above: two instances with different keys, where the later save keeps what the other one wrote, and a save with no prior load over a file that already has entries. It should also check that Codes is unchanged by Save, that Load after the file has been removed leaves Codes empty even though _all still remembers lists, and that saving over a corrupt file does not throw because of the read.

@@ -18,6 +18,10 @@
     /// <summary>Key of the character whose tracked quests are loaded and saved.</summary>
     public string CharacterKey { get; set; } = "";
 
+    /// <summary>
+    /// Every character's list as last read from the file or saved. Save falls back to it when
+    /// the file cannot be read.
+    /// </summary>
     private SortedDictionary<string, string[]> _all = new(StringComparer.Ordinal);
 
     public bool Toggle(string questMgrCode)
@@ -41,25 +45,37 @@
         // Cleared first so a missing, empty or unreadable file leaves nothing tracked instead of
         // the previous character's list.
         Codes.Clear();
-        if (!File.Exists(ClientPaths.ConfigFile)) return;
+        if (!TryReadAll()) return;
+        if (_all.TryGetValue(CharacterKey ?? "", out var codes) && codes is not null)
+            foreach (var code in codes)
+                if (!string.IsNullOrEmpty(code)) Codes.Add(code);
+    }
+    public void Save()
+    {
+        // Read again because another client may have saved its character since Load; only this
+        // character's entry is replaced. If the read fails, the lists already in memory are used.
+        TryReadAll();
+        _all[CharacterKey ?? ""] = Codes.ToArray();
+        ClientPaths.Save(ClientPaths.ConfigFile, new Stored(_all), TrackedQuestsJson.Default.Stored);
+    }
+
+    /// <summary>
+    /// Replaces <see cref="_all"/> with the lists the file holds now. Returns false and leaves it
+    /// untouched when the file is missing, empty or unreadable. Never touches <see cref="Codes"/>.
+    /// </summary>
+    private bool TryReadAll()
+    {
+        if (!File.Exists(ClientPaths.ConfigFile)) return false;
         try
         {
             var stored = JsonSerializer.Deserialize(File.ReadAllText(ClientPaths.ConfigFile), TrackedQuestsJson.Default.Stored);
-            if (stored?.Tracked is null) return;
-            // Copied with an ordinal comparer so lookups match Save, whatever comparer
-            // deserialization produced.
+            if (stored?.Tracked is null) return false;
+            // Copied with an ordinal comparer so Load and Save look keys up the same way, whatever
+            // comparer deserialization produced.
             _all = new SortedDictionary<string, string[]>(stored.Tracked, StringComparer.Ordinal);
-            if (_all.TryGetValue(CharacterKey ?? "", out var codes) && codes is not null)
-                foreach (var code in codes)
-                    if (!string.IsNullOrEmpty(code)) Codes.Add(code);
+            return true;
         }
-        catch { /* ignore corrupt file */ }
-    }
-    public void Save()
-    {
-        // Other characters' lists are written back only if Load read them first.
-        _all[CharacterKey ?? ""] = Codes.ToArray();
-        ClientPaths.Save(ClientPaths.ConfigFile, new Stored(_all), TrackedQuestsJson.Default.Stored);
+        catch { return false; /* ignore corrupt file */ }
     }
 
     public sealed record Stored(SortedDictionary<string, string[]> Tracked);
